In DEC mode the SMART list cannot show large raw values correctly. The raw value text is parsed as a signed 64-bit number. Any value with more than 16 hex digits throws and breaks the redraw. This includes the wide NVMe counters such as data units read and written. A 16-digit value with the top bit set shows as a negative number. Text that is not hex also throws instead of showing something.

DEC mode should show every hex raw value as its full unsigned decimal number, whatever its length. Raw values that cannot be read as hex should appear unchanged.

Today `UpdateUI` builds one row per SMART attribute. When `_hexMode` is false, it replaces the raw text with `Convert.ToInt64(item.StringValue, 16).ToString()`. The comment above that line already admits the weakness: text that is not hex, or does not fit, makes `Convert` throw. Nothing around the call catches the exception. So one bad or oversized attribute ends the whole rebuild, and the list stays half filled after `Items.Clear()`.

The "does not fit" case is not rare for this tool. The `deviceType.Equals("NVMe")` branch shows that NVMe disks go through the same loop. NVMe health counters like data units read, host read commands and power-on hours are 128-bit fields. If `StringValue` holds them as hex text of up to 32 digits, anything past 16 significant digits overflows `Int64`.

There is a quieter fault as well. `Convert.ToInt64` with base 16 reads the text as a two's-complement bit pattern. So "FFFFFFFFFFFFFFFF" comes out as "-1" rather than 18446744073709551615. SMART raw values are unsigned counters, so a negative number is simply wrong.

The feature I want is a decimal view that handles unsigned hex of any width. Hex text is converted exactly, however long it is. Text that is not hex is shown as it stands, so the user still sees something and the rest of the table still draws.

The code suggests a few ways to do this. Switching to `Convert.ToUInt64` fixes the sign but still overflows past 16 digits, so it only covers half the problem. `System.Numerics.BigInteger` would parse anything. However, it needs an assembly reference the project may not have, and its hex parser treats a leading digit of 8 to F as negative unless a zero is added first. The simplest dependable route is a small conversion using only base types. I keep a list of decimal digits, least significant first. For each hex digit I multiply the whole list by 16 and add the digit, carrying as I go. This is exact for any length, and its cost is irrelevant for a few dozen attributes of at most a few dozen digits.

The new helper, `HexToDecimalString`, returns the decimal text, or null when the input contains anything that is not a hex digit. The call site then reads `HexToDecimalString(item.StringValue) ?? item.StringValue`, so the fallback decision sits next to the row building, where it belongs. A second tiny helper, `HexDigitValue`, maps a character to 0–15 or -1. This keeps the main loop readable and avoids `char.IsDigit`, which accepts non-ASCII digits.

I want results that already work today to stay the same. `Convert.ToInt64` with base 16 probably accepts an optional "0x" prefix, so the helper strips "0x" or "0X" before reading digits. `Convert.ToInt64(null, 16)` returns 0, so the helper returns "0" for null and a null raw value still shows "0". Leading zeros must not appear in the output. The digit list starts as a single 0, and it only grows when a carry is left after the last digit. So "00FF" gives "255" and "0" gives "0". I also trim surrounding spaces, which costs nothing and avoids a pointless fallback. Text that is empty after trimming and stripping the prefix returns null, so the row shows the original text instead of a made-up 0.

For example, "1A2B" goes through the digit list like this. 1 gives {1}. A gives 26. 2 gives 418. B gives 6699. That matches both the comment's example and what `Convert.ToInt64` produces today, so ordinary values do not change. "FFFFFFFFFFFFFFFF" gives "-1" today and "18446744073709551615" under the new lines. A 24-digit value such as "0000000000000001F4A3B2C1" does not throw today, because its leading zeros keep it within `Int64`. Under the new code the leading zeros add nothing and the row shows the decimal of 0x1F4A3B2C1. A value like "N/A" throws `FormatException` today, while the new code leaves "N/A" in the Raw Values column.

These changes need `List<int>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The file header says the raw value is "converted to decimal", which still holds. I extend it to say the conversion is unsigned, works at any width, and leaves non-hex text unchanged. The comment above the conversion in `UpdateUI` currently states that bad text makes `Convert` throw. That becomes false, so I rewrite it to describe the new behaviour with the same "1A2B" example.

Nothing else in the page needs to move. HEX mode still shows `StringValue` as stored. The toggle handler still flips the flag and calls `UpdateUI`. The constructor signature used by the main window, `new SmartAttribute_Page_model(diskInfo)`, is untouched. `MyItem` keeps its properties, so the XAML bindings keep working. The only difference a user sees is in DEC mode: wide values now show in full, top-bit values are no longer negative, and non-hex text no longer stops the list from drawing.

A test of the helper should pin down several cases. "1A2B" must give "6699" and "0" must give "0". Leading zeros must disappear, as in "00FF" giving "255". "0x10" and "0X10" must both give "16", and null must give "0". "FFFFFFFFFFFFFFFF" must give "18446744073709551615". A 32-digit all-F value must give 2^128 − 1, which is 340282366920938463463374607431768211455. "G1", "", "  " and "0x" must all give null. At the page level, a disk whose attributes mix a normal value, a 32-digit value and a non-hex value should produce one row per attribute in DEC mode without throwing.

@@ -2,9 +2,12 @@
  * Lists a disk's SMART attributes, one row per attribute with id, name, current, worst, threshold
  * and raw value. Rows are built on page load and rebuilt whenever the HEX/DEC button flips
  * _hexMode. That flag decides whether the raw value shows as its stored hex text or converted to
- * decimal.
+ * decimal. The decimal conversion is unsigned and works for hex text of any width (including the
+ * 128-bit NVMe counters); raw text that is not hex is shown unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,10 +66,10 @@
 
                 if (!_hexMode)
                 {
-                    // Decimal mode parses StringValue as hexadecimal into a 64-bit integer, so
-                    // "1A2B" becomes "6699"; text that is not hex or does not fit makes Convert
-                    // throw.
-                    rawValue = Convert.ToInt64(item.StringValue, 16).ToString();
+                    // Decimal mode reads StringValue as an unsigned hexadecimal number of any
+                    // width, so "1A2B" becomes "6699" and a 32-digit NVMe counter is shown in
+                    // full; text that is not hex is shown unchanged.
+                    rawValue = HexToDecimalString(item.StringValue) ?? item.StringValue;
                 }
 
                 SMART_Info_ListView.Items.Add(new MyItem()
@@ -79,6 +82,55 @@
                     RawValues = rawValue
                 });
             }
+        }
+
+        // Converts hexadecimal text of any length to unsigned decimal text. Surrounding spaces
+        // and an optional "0x" prefix are accepted; null gives "0". Returns null when the text
+        // holds anything other than hex digits.
+        private static string HexToDecimalString(string hex)
+        {
+            if (hex == null) return "0";
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0) return null;
+
+            // decimal digits, least significant first
+            List<int> result = new List<int> { 0 };
+
+            foreach (char c in digits)
+            {
+                int nibble = HexDigitValue(c);
+                if (nibble < 0) return null;
+
+                int carry = nibble;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    int value = result[i] * 16 + carry;
+                    result[i] = value % 10;
+                    carry = value / 10;
+                }
+                while (carry > 0)
+                {
+                    result.Add(carry % 10);
+                    carry /= 10;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(result.Count);
+            for (int i = result.Count - 1; i >= 0; i--)
+                sb.Append((char)('0' + result[i]));
+            return sb.ToString();
+        }
+
+        // Value of one hex digit (0-15), or -1 when the character is not a hex digit
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         // Click handler for the HEX/DEC toggle button
